Looking up a file in the resource web path map costs more than it should. Each query for a path, time or version searches the map twice for the same name, and every request for the numeric version builds a new string and parses it again, although the list is fixed once it has been read. Reading the list also assembles each full URL from scratch, even for entries that are then rejected as duplicates. Make the lookups and the list reading cheaper. Every returned value, the handling of unknown or repeated names, and the log messages must stay exactly as they are.

The getters are the part of this class that gets called repeatedly, so I start there. GetPath, GetTime and GetVersion each call ContainsKey and then go through the indexer with the same FileName. Both steps hash the string and walk the bucket, so a successful query does the work twice. I know the program asks for a file's path and then for its time under the same name, which makes four searches where two are enough.

GetVersionInt is the most expensive of them. It calls GetVersion, which already searches twice, then runs Replace to strip the dashes, which allocates a fresh string whenever a dash is present, and finally runs int.TryParse. None of that depends on anything that changes between calls. The input is the Dir attribute stored when the node was read, so the answer for a given name is the same until the next read.

Reading the node has its own waste. For every element, string.Format is handed four values plus a format string, and with four values it goes through an argument array. It runs before the duplicate check, so a repeated Name pays for a URL that is dropped straight after the warning. The root, the resource folder and often probably the Dir are identical from one element to the next, yet they are joined again each time.

For the three string getters the remedy is TryGetValue: one search that yields both the answer to whether the name exists and the entry itself. The early return for a missing map and the final empty string stay where they are. A null FileName raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same exception, so even that misuse behaves as before.

For the numeric version I want the number stored beside the text, computed while the node is read. FileInfo gains a VersionInt field, and GetVersionInt becomes a single TryGetValue that returns it, or 0 when the name is absent. The field is public like its neighbours, because the enclosing class has to fill it in. It makes the struct one int larger, and therefore each copy out of the map slightly bigger, which is small next to a second search. Code that already uses FileInfo through its named fields is unaffected.

The alternative is to compute the number on the first request and keep it. That suits a struct badly: the value that comes out of the dictionary is a copy, so the result has to be written back under the same key, and a marker is needed to tell "not computed yet" from a real 0. Every query would then carry that branch. Computing up front keeps the getter plain.

Computing up front does have a price, since every entry is converted whether or not anyone asks for its number. I limit this by remembering the previous Dir during the loop. When the next accepted element has the same Dir, both the joined folder prefix and the parsed number are reused, and only the file name is appended. When the Dir differs, both are computed afresh. I expect a list of files to have runs of the same Dir, but that is only an inference. If every element has a different Dir, the extra cost is one string comparison plus the conversion, and the results are still right.

A dictionary keyed by Dir would also catch equal folders that are scattered through the list, but it adds a search for each element to save a short join and a short parse. Remembering a single value covers the case I think is likely, with three locals and no additional structure. LastDir starts as null, and GetAttribute gives an empty string rather than null for a missing attribute, so the first accepted element always takes the computing branch, even when its Dir is empty.

Take root R, folder Sound, and two elements with Dir 1-2-3, named a.bin and b.bin. Today string.Format runs twice and gives R/Sound/1-2-3/a.bin and R/Sound/1-2-3/b.bin, and each GetVersionInt call turns 1-2-3 into 123 and parses it. With the new code the first element produces the prefix R/Sound/1-2-3/ and the number 123, the second reuses both, and the two paths come out the same. GetVersionInt("b.bin") then reads 123 straight from the entry.

The awkward version values have to keep their answers. The comment on Version gives the format yyyy-MM-dd-hh-mm, and a full value such as 2014-01-02-03-04 becomes 201401020304 without its dashes. That is above int.MaxValue, so TryParse fails and GetVersionInt returns 0 today. It is tempting to widen the type here, but that would change what callers receive, so the stored number is 0 as well. Text such as v1 gives 0 through the same failed parse, and an empty Dir gives 0 by way of the length check, which moves along with the conversion into ParseVersionInt.

Duplicates need care because of the remembered Dir. The prefix and the number are computed only in the branch that accepts an element, so a repeated Name does no joining and leaves the remembered values alone. The first entry still wins and the warning keeps its text. If a.bin appears with Dir 1 and again with Dir 2, then b.bin with Dir 1 after it still matches the remembered 1 and reuses the correct prefix. The three locals change together or not at all, so the prefix and the number always belong to the Dir in LastDir.

The joined path is the same text in every case. Format turns a null root_url or ResourceName into nothing, and it still handles those two arguments, so a null there leaves the same empty part as today. An empty Dir still leaves two slashes in a row. One small shift is that TryParse now consults the current culture when the node is read rather than when the number is asked for. For the plain digits left after the dashes are gone, that makes no difference.

I leave the ContainsKey followed by Add in the reading loop. It too hashes the name twice for an accepted element, but the call that would combine the two steps is missing from older runtimes, and this code probably has to build on one. Calling Add and catching the exception for a repeat would make a case that is merely logged far more costly. That loop runs once per read, while the getters run as often as the program asks.

A test should read a small node and pin down the results through the public methods. It needs two neighbours sharing a Dir, then a different Dir, then the first Dir again, checking path, version text and number for each, because a stale remembered value would show up there. It should also cover a repeated Name with another Dir, a missing Dir, v1, the full date form giving 0, and an unknown name giving an empty string or 0. A second read on the same object with another root should return only the new paths, which holds because the remembered values are locals of the call.

@@ -21,6 +21,8 @@
 		public string Time;
 		//檔案的版本，格式為：yyyy-MM-dd-hh-mm
 		public string Version;
+		//檔案的版本數字，由Version去除「-」後轉成，無法轉換時為0
+		public int VersionInt;
 	}
 
 	/// <summary>
@@ -54,6 +56,13 @@
 		{
 			return false;
 		}
+
+		//保留上一個Dir的目錄路徑及版本數字，下一個檔案的Dir相同時直接沿用
+		// LastDir starts as null, which no Dir attribute ever equals, so the first element always
+		// fills in the other two. All three change together.
+		string LastDir = null;
+		string DirPath = "";
+		int DirVersion = 0;
 
 		//處理第一個階層的路徑
 		foreach (XmlElement element in node.ChildNodes)
@@ -69,9 +78,6 @@
 				Debug.Log("FileName[" + FileName + "] Dir[" + Dir + "] FileTime[" + Time + "]");
 			}
 
-			//將FileName結合成實際的檔案路徑「Root_URL/ResourceName/Dir/FileName」
-			string ResourcePath = string.Format("{0}/{1}/{2}/{3}", root_url, ResourceName, Dir, FileName);
-
 			//將Name及檔案路徑建立Key-Value的對映
 			//意義：以單純的FileName當成Key要去取得URL資訊
 			if (m_ResourcePath.ContainsKey(FileName))
@@ -81,14 +87,24 @@
 			}
 			else
 			{
-				// Example: root R, folder Sound, Dir v1 and Name a.bin give the path
-				// R/Sound/v1/a.bin.
+				if (Dir != LastDir)
+				{
+					//結合成目錄路徑「Root_URL/ResourceName/Dir/」
+					// Example: root R, folder Sound and Dir v1 give R/Sound/v1/.
+					DirPath = string.Format("{0}/{1}/{2}/", root_url, ResourceName, Dir);
+					DirVersion = ParseVersionInt(Dir);
+					LastDir = Dir;
+				}
+
+				//將FileName結合成實際的檔案路徑「Root_URL/ResourceName/Dir/FileName」
+				// Example: Name a.bin below R/Sound/v1/ gives the path R/Sound/v1/a.bin.
 				FileInfo pFile = new FileInfo();
-				pFile.Path = ResourcePath;
+				pFile.Path = DirPath + FileName;
 				pFile.Time = Time;
-				// Version holds the Dir attribute, which GetVersionInt later strips of dashes and
-				// parses.
+				// Version holds the Dir attribute as written. VersionInt holds the number made
+				// from it, ready for GetVersionInt.
 				pFile.Version = Dir;
+				pFile.VersionInt = DirVersion;
 
 				m_ResourcePath.Add(FileName, pFile);
 			}
@@ -109,9 +125,10 @@
 			return "";
 		}
 
-		if (m_ResourcePath.ContainsKey(FileName))
-		{
-			return m_ResourcePath[FileName].Path;
+		FileInfo pFile;
+		if (m_ResourcePath.TryGetValue(FileName, out pFile))
+		{
+			return pFile.Path;
 		}
 
 		return "";
@@ -124,9 +141,10 @@
 			return "";
 		}
 
-		if (m_ResourcePath.ContainsKey(FileName))
-		{
-			return m_ResourcePath[FileName].Time;
+		FileInfo pFile;
+		if (m_ResourcePath.TryGetValue(FileName, out pFile))
+		{
+			return pFile.Time;
 		}
 
 		return "";
@@ -144,9 +162,10 @@
 			return "";
 		}
 
-		if (m_ResourcePath.ContainsKey(FileName))
-		{
-			return m_ResourcePath[FileName].Version;
+		FileInfo pFile;
+		if (m_ResourcePath.TryGetValue(FileName, out pFile))
+		{
+			return pFile.Version;
 		}
 
 		return "";
@@ -157,19 +176,39 @@
 	/// </summary>
 	public int GetVersionInt(string FileName)
 	{
-		// Example: Dir 1-2-3 becomes 123. An unknown name, non-digit text, or a digit string above
+		if (m_ResourcePath == null)
+		{
+			return 0;
+		}
+
+		// The number was worked out when the node was read, so nothing is parsed here. An unknown
+		// name gives 0.
+		FileInfo pFile;
+		if (m_ResourcePath.TryGetValue(FileName, out pFile))
+		{
+			return pFile.VersionInt;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// 將版本字串去除「-」後轉為int，無法轉換時為0
+	/// </summary>
+	/// <param name="strVersion">版本字串，即Dir的內容</param>
+	/// <returns></returns>
+	private static int ParseVersionInt(string strVersion)
+	{
+		// Example: Dir 1-2-3 becomes 123. An empty Dir, non-digit text, or a digit string above
 		// int.MaxValue all give 0, because a failed TryParse leaves iVersion at 0.
-		string strVersion = GetVersion(FileName);
 		if (strVersion.Length == 0)
 		{
 			return 0;
 		}
 
+		int iVersion = 0;
 		//清除字串中所有的「-」
-		strVersion = strVersion.Replace("-", "");
-
-		int iVersion = 0;
-		int.TryParse(strVersion, out iVersion);
+		int.TryParse(strVersion.Replace("-", ""), out iVersion);
 
 		return iVersion;
 	}
